Saving the user's settings writes straight over the only copy of the settings file. If that write is interrupted or fails halfway, the file is left damaged, and the next load quietly returns defaults. The next save then makes the loss permanent: window positions, recent scenarios, culture, licensing and configuration settings are all gone.

A failed save should leave the previous settings intact, and a damaged settings file should bring back the last good settings instead of defaults. One extra copy beside the file is fine. Deleting the settings file must still reset everything, and the file's name and format must stay as they are.

Save opens a StreamWriter directly on MineSchedSettingsXmlFile and serializes into it. Opening the writer empties the file before the first new character is written, so from then until the writer closes there is no complete copy of the settings on disk. An exception inside Serialize, a full disk, a killed process or a power cut in that window leaves an empty or cut-off document.

Load then hides what happened. It wraps the read in a catch for everything and hands back a new MineSchedSettings, so a damaged file looks exactly like a first run. That is sensible for a missing file, but for a damaged one it throws away the only hint that something was lost.

The two combine badly because of how settings are used. Callers load a fresh copy, change one thing and save it back; AutoToleranceForm, for instance, loads, sets DevAutoToleranceFormLocation and saves. After a bad write, merely closing such a form turns the temporary defaults into the stored truth, and the recent scenario list and licensing settings go with it.

So there are two needs: a save must never destroy the old file before the new one is complete, and a load must have something better than defaults to turn to when the file is unreadable. The first is solved by writing to a temporary file in the same folder and swapping it in at the end. The second comes almost free, because File.Replace can keep the file it displaces under a backup name.

I considered serializing into memory first and then writing the text out in one go. That covers an exception from the serializer, but the real file is still emptied before it is refilled, so a crash or a full disk does the same damage as today. I also considered letting Load throw on a damaged file, but its callers rely on it never throwing, and a form that fails to open over a window position is worse than the present behaviour.

The temporary file needs care of its own. A rename can reach the disk before the contents do, and after a power cut that gives a file with the right name and nothing useful in it. I therefore write through a FileStream, flush the writer, and call Flush(true) on the stream before the swap. StreamWriter over a stream uses the same default UTF-8 encoding as StreamWriter over a path, so the stored document keeps its format.

The backup must not be spoiled by the recovery itself. Suppose the settings file is damaged, Load returns the backup, and the caller saves. If Save always moved the displaced file into the backup slot, the damaged file would overwrite the good backup. So Save first checks whether the current file can be read, and passes a backup name to File.Replace only when it can. The price is one additional read of a small file per save, which I accept.

A missing file is a different case from a damaged one. Today deleting MineSchedOptions.xml gives defaults, and that is a natural way to reset the program. If Load went to the backup whenever the main file failed for any reason, the reset would silently undo itself. So Load checks for existence first and returns defaults when the file is absent. For the same reason, when Save finds no settings file it deletes any old backup before moving the new file into place; otherwise later damage could revive settings the user had discarded.

That choice has a cost. File.Replace can, in a rare failure, leave the old file under its backup name with nothing under the real one, and Load then treats it as a reset. I prefer that to breaking deletion, since the exception from Save still reaches the caller and the old settings remain in the backup file until the next successful write.

Take a file whose last good save stored CustomCulture as "fr", with a backup from the save before that also holding "fr", and suppose the main file is now zero bytes long. Under the present lines Deserialize throws, the catch runs, and Load returns a default object; if the caller then sets a form location to (200, 150) and saves, the file holds that location and no trace of "fr". Under the new lines the first read gives null, the second read succeeds on the backup, and Load returns an object with "fr". The following save writes "fr" and (200, 150) together, and leaves the backup alone because the zero-byte file does not count as readable.

Now take a failure during the save itself, where the serializer throws partway. At present the settings file has already been emptied. With the new lines only MineSchedOptions.xml.tmp is incomplete; the exception still goes to the caller, the swap is never reached, and the next Load reads the previous settings. The leftover temporary file is harmless, as nothing reads it and FileMode.Create starts it afresh next time.

Load's promise not to throw needs attention, because the path property sits inside the try block today and resolves Application.UserAppDataPath on first use. I keep the outer try around the whole of Load, so trouble in finding the folder still ends in defaults. The reading helper has its own catch, since a failure on the main file has to lead on to the backup and not straight out. The backup is one save behind by design, so the most recent change can be missing after a recovery, which is far less than losing everything.

Two running instances are not made safer than before. They share one temporary name, so simultaneous saves can collide, and the loser gets an exception; the last one to finish still wins overall. File.Replace also asks a little more of the file system than a plain write does, so a profile folder redirected to a network share is worth checking by hand. I pass true for ignoring metadata errors so that a problem merging attributes or access lists does not block a save.

Tests should pin down these outcomes: a save followed by a load returns the saved values; a second save leaves the first one's values in the backup; a cut-off or empty main file loads the backup; both files damaged gives defaults; a missing main file gives defaults even with a backup present; saving over a damaged main file keeps the backup unchanged; and saving after a deletion removes the old backup. The path comes from the running application's data folder, so such tests probably have to set aside and restore the real files there.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's window positions and sizes, recent scenario list, culture, licensing and
  * configuration settings, and stores them with XmlSerializer in MineSchedOptions.xml under the
- * per-user application data folder. Load reads that file or falls back to defaults on any failure,
- * and Save overwrites it. Callers load a fresh copy, change it and save it back, as
+ * per-user application data folder. Save writes a temporary file and swaps it in, keeping the
+ * previous file as a backup copy. Load reads the settings file, turns to the backup copy when that
+ * file is damaged, and otherwise falls back to defaults.
+ * Callers load a fresh copy, change it and save it back, as
  * ImportExportManager does after each load. It also builds default folder paths under the public
  * user folder.
  */
@@ -33,6 +35,12 @@
         private static string mineSchedSettingsXmlFile;
 
         /// <summary>
+        /// Both are appended to the full settings file name, so all the files share one folder.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
+
+        /// <summary>
         /// Newest entry first; it is filled from XML only through the RecentScenarioFiles setter.
         /// </summary>
         private readonly List<string> recentScenarioFiles = new List<string>();
@@ -215,6 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// Holds the last readable settings file that Save replaced.
+        /// </summary>
+        private static string BackupSettingsXmlFile
+        {
+            get { return MineSchedSettingsXmlFile + BackupExtension; }
+        }
+
+        private static string TemporarySettingsXmlFile
+        {
+            get { return MineSchedSettingsXmlFile + TemporaryExtension; }
+        }
+
         #endregion
 
         #region Methods
@@ -238,38 +259,49 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing file or malformed XML, quietly gives a default settings
-        /// object.
+        /// A missing file gives a default settings object. A file that cannot be read gives the
+        /// backup copy, or the defaults when that cannot be read either. No failure is reported.
         /// </summary>
         public static MineSchedSettings Load()
         {
-            MineSchedSettings settings;
             try
             {
-                using (TextReader reader = new StreamReader(MineSchedSettingsXmlFile))
-                {
-                    var serializer = new XmlSerializer(typeof(MineSchedSettings));
-                    settings = (MineSchedSettings)serializer.Deserialize(reader);
-                }
+                // Deleting the settings file resets the settings, so the backup copy is not used
+                // when the file is missing.
+                if (!File.Exists(MineSchedSettingsXmlFile))
+                {
+                    return new MineSchedSettings();
+                }
+
+                return ReadSettings(MineSchedSettingsXmlFile)
+                    ?? ReadSettings(BackupSettingsXmlFile)
+                    ?? new MineSchedSettings();
             }
             catch
             {
-                settings = new MineSchedSettings();
-            }
-
-            return settings;
-        }
-
-        /// <summary>
-        /// Replaces the whole file; unlike Load, any exception here reaches the caller.
+                return new MineSchedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole file, but only once the new content is completely written; unlike
+        /// Load, any exception here reaches the caller.
         /// </summary>
         public static void Save(MineSchedSettings settings)
         {
-            var serializer = new XmlSerializer(typeof(MineSchedSettings));
-            using (TextWriter writer = new StreamWriter(MineSchedSettingsXmlFile))
-            {
-                serializer.Serialize(writer, settings);
-            }
+            WriteSettings(TemporarySettingsXmlFile, settings);
+
+            if (!File.Exists(MineSchedSettingsXmlFile))
+            {
+                // Any backup copy left here belongs to settings that have been reset.
+                File.Delete(BackupSettingsXmlFile);
+                File.Move(TemporarySettingsXmlFile, MineSchedSettingsXmlFile);
+                return;
+            }
+
+            // A damaged file must not take the place of the last good backup copy.
+            bool isReadable = ReadSettings(MineSchedSettingsXmlFile) != null;
+            File.Replace(TemporarySettingsXmlFile, MineSchedSettingsXmlFile, isReadable ? BackupSettingsXmlFile : null, true);
         }
 
         /// <summary>
@@ -323,6 +355,39 @@
 
             return publicDirectory;
         }
+
+        /// <summary>
+        /// Gives null when the file is missing or does not hold a complete settings document.
+        /// </summary>
+        private static MineSchedSettings ReadSettings(string path)
+        {
+            try
+            {
+                using (TextReader reader = new StreamReader(path))
+                {
+                    var serializer = new XmlSerializer(typeof(MineSchedSettings));
+                    return (MineSchedSettings)serializer.Deserialize(reader);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void WriteSettings(string path, MineSchedSettings settings)
+        {
+            var serializer = new XmlSerializer(typeof(MineSchedSettings));
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (TextWriter writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, settings);
+
+                // The content has to be on the disk before the file is swapped in.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
         #endregion
     }
 }
